GetDataByParam accepts a date, documented as «Дата», but ignores it: asking for a past day silently returns the latest readings or today's total. Make the date count. For ids 401–404 and 405–408 the result should be the newest matching reading no later than the end of the given day; for 409–412 it should be the total for that whole day. Only the calendar day matters, not the time of day. Calls without a date must keep returning what they return now, on both SQL dialects. Otherwise a caller can mistake current figures for historical ones.

The signature of GetDataByParam offers an optional dt, and its documentation calls it simply the date. None of the three query groups uses it. The two d_autoread groups order by the dt column descending and take one row with no upper bound, and the d_gr30 group builds its window from DateTime.Today. The dt in those SQL strings is the column, not the argument, which makes the omission easy to overlook when reading.

The consequence is worse than a missing feature, because the call succeeds. A caller who passes a past date gets a well-formed scData with a plausible number in it. Only the time in the result hints that it belongs to another day, and a caller who already believes in the date has little reason to check it. So I want the argument to take effect rather than just be documented as unused.

First I have to settle what the date means for each group. For 401–404 the present meaning is the newest row, so the natural dated meaning is the newest row that existed by the end of that day. Restricting the search to rows inside the day would be stricter, but it would turn a day without readings into null, whereas the undated call happily returns an older reading. I keep the same tolerance, and the returned time still tells the caller how old the reading is.

For 405–408 the same upper bound works alongside the existing midnight condition. With an exclusive bound at the start of the next day, the last midnight that can qualify is the one that opens the requested day. The midnight that closes the day belongs to the next date. That matches how the daily sum already treats its boundaries, with the lower one included and the upper one excluded.

For 409–412 the group already works with one calendar day, so I only need to choose which one. The given date replaces DateTime.Today when present, and the window stays a full day. I considered summing only up to the given moment, but that would make the time part significant in one group and not in the others. Whole days throughout are easier to explain, and the parameter is described as a date anyway.

There is a practical reason for whole days too. The code formats dates for SQL through MainVar.DateToDateFormat, and it only ever gives it midnight values. Its name suggests it probably drops the time part, which would have to be checked before relying on it for an arbitrary moment. By passing only the start of a day I use it exactly as it is used now, and the dialect-specific literal stays its concern.

The four d_autoread queries differ only in where the one-row limit goes and whether the midnight condition is there. Adding an optional bound to each in place would mean either eight strings or a fragment spliced into four. I prefer one private helper that assembles the condition once and then chooses between top 1 and limit 1 by MainVar.cDB_TYPE, as today. The sum query has no dialect split, so it stays where it is and just gets a different day.

Take feeder 7, idParam 402 and a date of 10 March 2024, 15:30. Under the present lines the condition is idfiders=7 and dr=2, ordered by dt descending, so the row returned may be from this morning. Under the new lines the condition also requires dt to be before the formatted 11 March 2024, so the newest reading from 10 March or earlier comes back. A reading stamped 18:00 on 10 March qualifies, because the time of day in the argument is dropped.

With the same feeder and date but idParam 411, the present window runs from today's midnight to tomorrow's, with dr=3. The new window runs from 10 March to 11 March 2024 with the same dr. If that day has no rows, the aggregate still yields one row of NULLs, which becomes NaN and DateTime.MinValue just as it does now for an empty today. I leave that alone, since changing it would affect undated callers as well.

Without a date the helper adds no bound at all, so a row stamped in the future still wins as it does today. Defaulting to today would have been shorter but would quietly change that result. In the midnight group the order of the conditions joined by "and" shifts slightly, but the set of conditions is the same, and so are the columns and the ordering. Callers who already pass a date do see different results, which is the point of the work; any such calls elsewhere still have to be checked for arguments that were harmless only because they were ignored.

One extreme deserves a thought: for DateTime.MaxValue there is no next day, so AddDays throws. The header comment says that any exception yields null, and both the helper call and the day calculation happen inside the method's switch, so that date gives null. I do not add a special case, because a sentinel of that kind is not a day anyone can ask about, and null already serves as the way to omit the date. The comments that speak of today's sum and of a window starting today become false, so I reword them and spell out the date rules in the parameter documentation.

Tests should pin down the boundaries. For a feeder with readings on two consecutive days, the earlier date must return the earlier day's last reading, and a row stamped exactly at the following midnight must be excluded in all three groups. The same date with different times of day must give equal results. Undated calls should be compared for every id from 401 to 412, and the d_autoread groups need a run with cDB_TYPE set to "MS" and one with another value, since the limit is written differently there.

@@ -1,7 +1,9 @@
 /*
- * Reads one current value for a feeder from the database and chooses the query by parameter id.
+ * Reads one value for a feeder from the database and chooses the query by parameter id.
  * Ids 401–404 take the newest d_autoread row, and 405–408 take the newest such row stamped exactly
- * at midnight. Ids 409–412 sum today's d_gr30 real_val and take the latest time. In each group the
+ * at midnight. Ids 409–412 sum one day's d_gr30 real_val and take the latest time. A given date
+ * limits the d_autoread ids to rows up to the end of that day and picks the day to sum. Without
+ * a date the d_autoread ids have no limit and the summed day is today. In each group the
  * dr column is 1 to 4. The first row is turned into an scData holding the value and its time. Any
  * other id, an empty result or any exception yields null.
  */
@@ -24,7 +26,11 @@
         /// <param name="dm">Диспетчер данных</param>
         /// <param name="idFid">Идентификатор источника</param>
         /// <param name="idParam">Идентификатор параметра</param>
-        /// <param name="dt">Дата</param>
+        /// <param name="dt">
+        /// Дата, на которую нужны данные (время суток не учитывается).
+        /// Для 401–408 берется последнее показание не позднее конца этих суток,
+        /// для 409–412 - сумма за эти сутки. Если не задана - текущие данные
+        /// </param>
         /// <param name="mode">Режим</param>
         /// <returns>Возвращаемое значение</returns>
         public static scData? GetDataByParam(DM dm, int idFid, int idParam, DateTime? dt = null, int mode = 0)
@@ -38,16 +44,8 @@
                     case 402:
                     case 403:
                     case 404:
-                        // MainVar.cDB_TYPE picks the SQL dialect: "MS" uses TOP 1 and anything
-                        // else uses LIMIT 1. For example, idParam 402 queries dr=2.
-                        if (MainVar.cDB_TYPE == "MS")
-                            reader = dm.SelectNE(string.Format(
-                                "select top 1 zn1,dt from d_autoread where idfiders={0} and dr={1} order by dt desc", 
-                                idFid, idParam - 400));
-                        else
-                            reader = dm.SelectNE(string.Format(
-                                "select zn1,dt from d_autoread where idfiders={0} and dr={1} order by dt desc limit 1",
-                                idFid, idParam - 400));
+                        // For example, idParam 402 queries dr=2.
+                        reader = SelectLastReading(dm, idFid, idParam - 400, false, dt);
                         break;
                     case 405:
                     case 406:
@@ -55,16 +53,7 @@
                     case 408:
                         // Only readings whose time of day is 00:00:00 count here. For example,
                         // idParam 406 gives dr=406-404=2.
-                        if (MainVar.cDB_TYPE == "MS")
-                            reader = dm.SelectNE(string.Format(
-                                "select top 1 zn1,dt from d_autoread " +
-                                "where idfiders={0} and cast(dt as time)='00:00:00' and dr={1} order by dt desc", 
-                                idFid, idParam - 404));
-                        else
-                            reader = dm.SelectNE(string.Format(
-                                "select zn1,dt from d_autoread " +
-                                "where idfiders={0} and cast(dt as time)='00:00:00' and dr={1} order by dt desc limit 1",
-                                idFid, idParam - 404));
+                        reader = SelectLastReading(dm, idFid, idParam - 404, true, dt);
                         break;
                         
 
@@ -72,15 +61,17 @@
                     case 410:
                     case 411:
                     case 412:
-                        // The window runs from today at 00:00 up to, but not including, tomorrow
-                        // at 00:00. For example, idParam 411 gives dr=3. An aggregate with no
+                        // The window runs from 00:00 of the requested day (today if no date is
+                        // given) up to, but not including, 00:00 of the next day. For example,
+                        // idParam 411 gives dr=3. An aggregate with no
                         // matching rows still returns one row of NULLs, which becomes NaN and
                         // DateTime.MinValue below.
+                        DateTime day = (dt ?? DateTime.Today).Date;
                         reader = dm.SelectNE(string.Format(
                                 "select sum(real_val),max(dt) from d_gr30 where idfiders={0} and dt>={1} and dt<{2} and dr={3}",
                             idFid,
-                            MainVar.DateToDateFormat(DateTime.Today),
-                            MainVar.DateToDateFormat(DateTime.Today.AddDays(1)),
+                            MainVar.DateToDateFormat(day),
+                            MainVar.DateToDateFormat(day.AddDays(1)),
                             idParam - 408));
                         break;
 
@@ -115,5 +106,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Выбрать последнее показание из d_autoread
+        /// </summary>
+        /// <param name="dm">Диспетчер данных</param>
+        /// <param name="idFid">Идентификатор источника</param>
+        /// <param name="dr">Значение столбца dr</param>
+        /// <param name="midnightOnly">Только показания на 00:00:00</param>
+        /// <param name="dt">Дата, позже которой показания не берутся</param>
+        /// <returns>Результат запроса</returns>
+        private static IDataReader SelectLastReading(DM dm, int idFid, int dr, bool midnightOnly, DateTime? dt)
+        {
+            string cond = string.Format("idfiders={0} and dr={1}", idFid, dr);
+            if (midnightOnly)
+                cond += " and cast(dt as time)='00:00:00'";
+
+            // The bound is 00:00 of the next day, exclusive, so the whole requested day counts.
+            if (dt.HasValue)
+                cond += string.Format(" and dt<{0}", MainVar.DateToDateFormat(dt.Value.Date.AddDays(1)));
+
+            // MainVar.cDB_TYPE picks the SQL dialect: "MS" uses TOP 1 and anything
+            // else uses LIMIT 1.
+            if (MainVar.cDB_TYPE == "MS")
+                return dm.SelectNE("select top 1 zn1,dt from d_autoread where " + cond + " order by dt desc");
+
+            return dm.SelectNE("select zn1,dt from d_autoread where " + cond + " order by dt desc limit 1");
+        }
     }
 }
